When guide lines are shown for a power port, all they add is a box around the port's bounds, so nothing marks the point where the port attaches to the circuit. Make the guide lines also mark that point clearly, whichever of the four directions the port faces, so users can line it up with wires and pins. The existing box and normal drawing should stay as they are.

The guide lines for a power port currently consist of the inherited ones plus one rectangle, built from NonAccessibleChildrenBounds and drawn with the pen from GetGuideLinePenInfo. The header says the stem runs from the object's location in one of four 90-degree directions, with the symbol at or beyond its far end. The location is therefore the point that matters for attaching a wire, yet this override never reads it. The rectangle describes what the port occupies and does not single out the end that connects.

I want a small mark centred on the location, drawn with the same pen as the rectangle so that it reads as part of the same overlay. The shape needs some thought. An upright cross would always have one arm lying along the stem, because the stem is horizontal or vertical in every orientation, and half of that arm would be hidden against it. Two diagonal strokes never coincide with the stem, so a single shape serves all four directions and no switch on orientation is needed. I prefer that to a circle, since a circle is easily taken for part of a port's symbol, while crossing strokes also show the exact centre.

For the size I settle on strokes reaching 200000 from the location on each axis. That is half of 400000, the shortest stem a style leaves once its symbol has pulled the end back, so the mark stays near the start of the stem. For a port at (0, 0), the present code draws just the rectangle. Afterwards it draws the same rectangle, then a stroke from (-200000, -200000) to (200000, 200000) and another from (-200000, 200000) to (200000, -200000). For a port at (5000000, 3000000), the strokes span 4800000 to 5200000 in x and 2800000 to 3200000 in y.

The graphics factory registers an instance of this class for ePowerObject, and its construction stays unchanged because the mark needs no setting or stored state. DrawObj still has to be tested for being an ISchPowerObject before its location can be read. If it is anything else, the rectangle is drawn as today and the mark is simply left out. The header and the method summary both describe the guide lines as a rectangle only, so both need to mention the mark.

A test should pin down that the rectangle call is unchanged, that exactly two further lines follow it with the guide-line pen, and that their endpoints are symmetric about the location. Repeating this for the four orientations should give identical strokes for the same location. One thing still to check is the repaint area: the strokes can extend past the child bounds, so if the painter invalidates only that rectangle, a corner of the mark could probably linger after the guide lines disappear.

@@ -5,7 +5,8 @@
  * orientation. It then draws the symbol, which for some styles pulls the stem end back so the stem
  * stops at the symbol's near edge. Next it calls DisplayName, and it draws the stem last.
  * DisplayName reuses the same length and style to push the label past the symbol. DrawGuideLines
- * adds a rectangle around the object's child bounds to the inherited guide lines.
+ * adds two things to the inherited guide lines: a rectangle around the object's child bounds and a
+ * small diagonal cross on the object's location, where the stem starts.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -538,8 +539,8 @@
         }
 
         /// <summary>
-        /// Draws a rectangle around the object's child bounds, using the guide-line pen chosen for
-        /// this object, on top of the inherited guide lines.
+        /// Draws a rectangle around the object's child bounds and a marker on its connection point,
+        /// using the guide-line pen chosen for this object, on top of the inherited guide lines.
         /// </summary>
         public override void DrawGuideLines( DrawObjectInfo graphicalObject, ISchPainterContext context )
         {
@@ -550,6 +551,31 @@
             PenInfo penInfo = GetGuideLinePenInfo( context, graphicalObject );
 
             DrawRectangle( context, penInfo, bounds );
+
+            if ( graphicalObject.DrawObj is ISchPowerObject powerObj )
+            {
+                DrawConnectionMarker( context, penInfo, powerObj.GetState_Location() );
+            }
+        }
+
+        /// <summary>
+        /// Marks the point where the port connects with two crossing strokes. They are diagonal
+        /// because the stem is always horizontal or vertical, so neither stroke is hidden by it in
+        /// any orientation.
+        /// </summary>
+        private void DrawConnectionMarker( ISchPainterContext context, PenInfo penInfo, TLocation location )
+        {
+            // Half of 400000, the shortest stem any style leaves after its symbol has pulled the
+            // stem end back, so the marker stays near the start of the stem.
+            const int reach = 200000;
+
+            int left = location.X - reach;
+            int right = location.X + reach;
+            int bottom = location.Y - reach;
+            int top = location.Y + reach;
+
+            DrawLine( context, penInfo, left, bottom, right, top );
+            DrawLine( context, penInfo, left, top, right, bottom );
         }
     }
 }
